The PIT-28 adapter quietly drops or reduces some form entries. Position 121 is ignored when 120 is empty, and positions 140–143 are ignored when 139 is empty. When several boxes in 122 are ticked, only the first one counts. Extra PIT-D, PIT-2K and PIT28A attachments are discarded. The user is never told, so the filed declaration can differ from what they typed.

The adapter should:
- report these cases after every serialization;
- optionally refuse to produce the declaration while they exist, with one message listing all of them.

The default output must stay exactly as today.

SerializeDocument is lenient by design. For 120 and 121, the block writes P_121 only inside the branch where position 120 has text. A form where the user fills 121 and forgets 120 therefore produces a declaration with neither element, and nothing signals it. The 139 group works the same way. P_140 through P_143 are read only inside the branch taken when 139 has text, so values typed into 140, 141, 142 or 143 vanish when 139 is blank.

Position 122 is a single-choice field, but it is modelled as three checkboxes. The code tests 122.1, 122.2 and 122.3 in an if / else-if chain. If someone ticks 122.1 and 122.3, P_122 becomes 1 and the third box is simply ignored. The existing comment even spells this out with exactly that example.

The attachment section has the same pattern at a larger scale. For PIT-D, PIT-2K and PIT28A, the code calls GetChildDocuments and uses only childDocuments[0]. A second PIT-D child document is thrown away. PIT-O passes the whole list and PIT28B turns every child into an array entry, so those two are fine.

None of this is wrong as a serialization rule, because the schema only has room for one value in each case. The weakness is that the user gets no feedback at all. I want two things. First, the caller should be able to see, after any call, which entries were dropped or reduced. Second, a caller that prefers safety over leniency should be able to ask the adapter to refuse to build the declaration at all.

I considered making the adapter always throw in these situations. That would change behaviour for every existing caller. The factory in AdapterCore simply does new PIT28.Pit_28_Adapter() and hands the instance out, so a sudden exception would surface in places that have never expected one. The SerializeDocument signature is an override from AdapterCore, so I cannot add a parameter there. That leaves instance state.

I add a public StrictValidation property that defaults to false. I also add a read-only Warnings list that is cleared at the start of every SerializeDocument call and filled as the declaration is built. With the default, the returned bytes are byte-for-byte what they are today; the list is just extra information. With StrictValidation set, the method throws just before GetBuffer. The exception is the same plain Exception with a Polish message, matching the tax-office error at the top of the method.

The messages are joined with "\n", like that error, and they end with a hint to correct the form. The user sees every problem in one go instead of fixing them one at a time.

I collect warnings in place rather than running a separate validation pass up front. Each check sits right next to the code that does the dropping, so the condition for the warning is literally the complement of the condition for writing the element. There is no second copy of the rules to drift out of sync.

For 120/121, I add an else-if on a non-empty doc.ToString("121"). For the 139 group, I add an else-if that fires if 141 or 143 has text, 142 is ticked, or 140 is non-zero. I check 140 with doc.ToDecimal("140") != 0m, because the existing branch writes P_140 even when it is zero. A zero in 140 is therefore not a sign that the user meant to enter something.

For 122, I count the ticked boxes before the existing chain and warn when the count is above one. The chain itself stays untouched, so the first box still decides.

For the attachments, a small private helper takes the child list and a display name, and warns when Count is above one. I call it for PIT-D, PIT-2K and PIT28A only. It is not called for PIT-O or PIT28B, since those already use every child.

These checks live inside the existing docCount > 1 branch. When docCount is 1 or less, no attachments are written at all. That is the caller's decision expressed through docCount, not a silent loss of user data, so it should not produce a warning.

I deliberately leave position 144 alone. Its conversion through Convert.ToSByte can throw on bad text, and it reduces any positive value to 1. But the existing comment describes that as the plain mapping of any positive value to 1, not as data loss. Flagging it would mostly produce noise. Position 149 and 150 can legitimately emit several entries, so multiple ticks there are not a problem either.

Three comments become incomplete: the one describing P_121, the one describing 122, and the note before the attachment section. I extend each to mention the warning. I also add a comment before GetBuffer and extend the summary of SerializeDocument, because a caller can now see a second kind of exception when StrictValidation is on.

Two worked examples. Take a document with 120 empty and 121 = "ABC", and no other oddities. Today the output has no P_120 and no P_121, and the method returns normally. With the change and default settings, the output is identical, but Warnings holds one entry about position 121. With StrictValidation set, the method throws an Exception whose message starts with "Deklaracja zawiera niespójne dane:" and contains that entry.

Second example: 122.1 and 122.3 both ticked, docCount = 3, and two PIT-D children. Today P_122 is 1, no Item is written because 122.1 is ticked, and only the first PIT-D child becomes Zalacznik_PIT_D. After the change the output is the same, and Warnings holds two entries: one for position 122 and one naming PIT-D with the count 2.

Because Warnings is cleared at the start of each call, a reused adapter instance does not carry stale entries from a previous document. The property returns a read-only view, so callers cannot tamper with the list. Thread safety is unchanged in character: the adapter already was not designed for concurrent serialization, and a per-instance list does not make that worse for the usual one-instance-per-call usage.

Tests should pin down the following:
- A clean document yields an empty Warnings list and the same bytes as before.
- Each of the four situations yields exactly one warning.
- Ticking only one box in 122 yields no warning.
- A zero in 140 with an empty 139 yields no warning.
- Two PIT28B children yield no warning.
- StrictValidation throws only when at least one warning exists, and it does so before any bytes are produced.

@@ -20,14 +20,34 @@
 {
     public class Pit_28_Adapter : AdapterCore
     {
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// When true, SerializeDocument throws instead of returning bytes whenever the document
+        /// holds entries that the declaration would drop or reduce (see Warnings). False by
+        /// default, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        /// <summary>
+        /// Entries of the last SerializeDocument call that were dropped or reduced while the
+        /// declaration was built. The list is cleared at the start of every call.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// docCount decides whether attachments are added (only above 1). kwota is handed only to
         /// GetDaneAutoryzujace, and sign set to true leaves DaneAutoryzujace out. The method throws
         /// before reading any position when the document's tax office code matches no TKodUS
-        /// member.
+        /// member. Dropped or reduced entries are listed in Warnings, and with StrictValidation
+        /// set the method throws one exception listing all of them instead of returning bytes.
         /// </summary>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
+            warnings.Clear();
             Deklaracja deklaracja = new Deklaracja
             {
                 Naglowek = new TNaglowek()
@@ -75,15 +95,32 @@
             deklaracja.PozycjeSzczegolowe.P_UDZ = 100.0m;
             deklaracja.PozycjeSzczegolowe.P_UDZSpecified = true;
             // P_121 is filled only together with a non-empty P_120, so an empty 120 leaves both
-            // unset.
+            // unset. A filled 121 next to an empty 120 is recorded as a warning.
             string text = doc.ToString("120");
             if (!string.IsNullOrEmpty(text))
             {
                 deklaracja.PozycjeSzczegolowe.P_120 = text;
                 deklaracja.PozycjeSzczegolowe.P_121 = doc.ToString("121");
             }
+            else if (!string.IsNullOrEmpty(doc.ToString("121")))
+            {
+                warnings.Add("Pozycja 121 jest wypełniona, ale pozycja 120 jest pusta - pozycja 121 nie zostanie wysłana.");
+            }
             // The boxes 122.1 to 122.3 are tested in order and the first ticked one decides:
             // ticking 122.1 and 122.3 gives 1. With none ticked, P_122 keeps its default.
+            // More than one ticked box is recorded as a warning.
+            int zaznaczone122 = 0;
+            foreach (string pole in new[] { "122.1", "122.2", "122.3" })
+            {
+                if (doc.ToBool(pole))
+                {
+                    zaznaczone122++;
+                }
+            }
+            if (zaznaczone122 > 1)
+            {
+                warnings.Add("W pozycji 122 zaznaczono więcej niż jeden kwadrat - uwzględniony zostanie tylko pierwszy z nich.");
+            }
             if (doc.ToBool("122.1"))
             {
                 deklaracja.PozycjeSzczegolowe.P_122 = 1;
@@ -145,6 +182,12 @@
                     deklaracja.PozycjeSzczegolowe.P_143 = text;
                 }
             }
+            // With 139 empty, anything entered in 140 to 143 is lost, so it is recorded as a
+            // warning. A zero in 140 does not count, because P_140 is written even as zero.
+            else if (!string.IsNullOrEmpty(doc.ToString("141")) || !string.IsNullOrEmpty(doc.ToString("143")) || doc.ToBool("142") || doc.ToDecimal("140") != 0m)
+            {
+                warnings.Add("Pozycje 140-143 są wypełnione, ale pozycja 139 jest pusta - nie zostaną wysłane.");
+            }
             // Field 144 is read raw and converted with Convert.ToSByte, which throws on text that
             // is not a number or does not fit in -128..127. Any positive value is written as 1, so
             // 3 becomes 1, and zero or a negative value leaves P_144 out.
@@ -236,7 +279,8 @@
             {
                 deklaracja.DaneAutoryzujace = GetDaneAutoryzujace(doc, kwota);
             }
-            // PIT-D, PIT-2K and PIT28A use only the first child of their type and ignore the rest.
+            // PIT-D, PIT-2K and PIT28A use only the first child of their type and ignore the rest;
+            // a second or later child of those types is recorded as a warning.
             // Every PIT28B child becomes its own array entry, and a type with no children leaves
             // its attachment unset.
             if (docCount > 1)
@@ -247,11 +291,13 @@
                 {
                     deklaracja.Zalaczniki.Zalacznik_PIT_D = Pit_D_Adapter.GetZalacznik_PIT_D(childDocuments[0]);
                 }
+                WarnIfSeveralAttachments(childDocuments, "PIT/D");
                 childDocuments = doc.GetChildDocuments(DocType.PIT_2K);
                 if (childDocuments.Count > 0)
                 {
                     deklaracja.Zalaczniki.Zalacznik_PIT2K = Pit_2K_Adapter.GetZalacznik_PIT_2K(childDocuments[0]);
                 }
+                WarnIfSeveralAttachments(childDocuments, "PIT-2K");
                 childDocuments = doc.GetChildDocuments(DocType.PIT_O);
                 if (childDocuments.Count > 0)
                 {
@@ -264,6 +310,7 @@
                 {
                     deklaracja.Zalaczniki.Zalacznik_PIT28_A = Pit_28a_Adapter.GetZalacznik_PIT28_A(childDocuments[0]);
                 }
+                WarnIfSeveralAttachments(childDocuments, "PIT-28/A");
                 childDocuments = doc.GetChildDocuments(DocType.PIT28B);
                 List<Zalacznik_PIT28_B> zalacznikiPIT28_B = new List<Zalacznik_PIT28_B>();
                 foreach (Document item in childDocuments)
@@ -274,6 +321,12 @@
                 {
                     deklaracja.Zalaczniki.Zalacznik_PIT28_B = zalacznikiPIT28_B.ToArray();
                 }
+            }
+            // In strict mode any recorded warning stops serialization here, with all warnings in
+            // one message, so no declaration with dropped entries is produced.
+            if (StrictValidation && warnings.Count > 0)
+            {
+                throw new Exception("Deklaracja zawiera niespójne dane:\n" + string.Join("\n", warnings.ToArray()) + "\nPopraw formularz i spróbuj ponownie.");
             }
             // GetBuffer turns the finished object graph into the returned byte array, using
             // Deklaracja as the serialization type.
@@ -416,5 +469,17 @@
             }
             return TKodKraju.PL;
         }
+
+        /// <summary>
+        /// Records a warning when an attachment type that the declaration holds only once has more
+        /// than one child document, since all but the first are left out.
+        /// </summary>
+        private void WarnIfSeveralAttachments(List<Document> childDocuments, string nazwa)
+        {
+            if (childDocuments.Count > 1)
+            {
+                warnings.Add("Dokument zawiera " + childDocuments.Count + " załączniki " + nazwa + " - do deklaracji trafi tylko pierwszy z nich.");
+            }
+        }
     }
 }
